The object pool configures the shared prefab asset instead of the copies it spawns. On every enable it moves the prefab, zeroes its gravity and renames it, so the prefab ends up permanently named "19". In the editor this can also change the asset on disk.

Afterwards the pool finds its objects again with a scene-wide search by name. Any other object that carries the same name can answer that search, including a leftover copy from an earlier batch.

The pool should leave the prefab untouched and always act on exactly the objects it spawned. Clones must keep their "<id>(Clone)" names, because collision code reads the id back from them.

Today CreateObjects takes `object_prefab`, assigns it to a local `ob`, and then writes into it. It sets a random spawn position, sets `gravityScale` to 0 and sets the name to the loop index. Only after that does it call `Instantiate (ob)`. Because `ob` is the prefab reference itself, every one of those writes lands on the prefab, not on a scene object. The clones come out right only because each one copies the prefab's state at the moment of instantiation. Once the loop finishes, the prefab is named "19", sits at whatever x the last random roll gave, and has zero gravity. In the editor that is a change to the asset.

A second, related weakness is how the pool gets its objects back. ResetValues, DisableFunction, ReleaseObject_ and CollectObject all call `GameObject.Find (id + "(Clone)")`. That is a search over every active object in the scene, and it returns whichever match it meets first. If OnEnable runs again while an earlier batch still exists, two objects named "7(Clone)" can coexist. The pool then has no way to tell its tracked copy from the stale one.

Here is a concrete case. On the first pass, with i = 3, the prefab is renamed "3", a random x such as 0.42 is written into the prefab's transform, and the clone comes out as "3(Clone)". By the end the prefab is "19". Later, CollectObject(7) searches the scene for "7(Clone)" and stops and repositions whatever it finds first.

With the fix, the prefab keeps its own name and position. The clone for i = 3 is created at the random spawn point, named "3(Clone)" and stored at index 3 of a reference array. CollectObject(7) then acts on exactly the object stored at index 7.

I configure the instance rather than the asset. I call Instantiate with the prefab, the random spawn position and the prefab's own rotation. That matches what the plain `Instantiate (ob)` produced, since the clone inherited the prefab's rotation. The result is cast to GameObject so the call compiles whether the engine version returns Object or GameObject. Then I zero the clone's gravity and set its name explicitly to `i + "(Clone)"`. Setting the name outright, rather than relying on the engine's suffix, keeps the exact format that collision code depends on. One known caller strips "(Clone)" from the collided object's name and passes the rest to CollectObject as an int, so "3(Clone)" must stay "3(Clone)".

For finding objects again, I store each spawned copy in a `GameObject` array indexed by id, allocated in CreateObjects. I also add a small private accessor that returns null for an id outside the array or before the array exists. The pool's ids are exactly the indices 0 to 19 that CreateObjects hands out, so an array lookup is the natural key.

The code hints at one alternative: keep Find but rename clones to something more unique. That would still be a global search and would still break the name contract with the collision code, so I do not take it.

Every Find call then becomes a lookup through that accessor. In ResetValues and CollectObject the existing `if (go)` checks already cover a missing or destroyed object. The engine's overloaded null check treats a destroyed object as false, so a copy destroyed by DisableFunction is skipped just as a failed Find was skipped before.

In ReleaseObject_ the five repeated Find calls collapse into one lookup of the object's Rigidbody2D, followed by the same gravity ladder. Gravity is 0.1 below 60 seconds, 0.2 below 120, 0.3 below 180, 0.4 below 240 and 0.5 beyond. For example, at a game time of 130 the body still gets 0.3.

DisableFunction still destroys only the copies whose ids sit in either list, and it still leaves the id arrays as they are. Its summary comment, which says the clones are looked up by name, has to be corrected. So does the header comment, which says objects are found by the name "<id>(Clone)".

Some things do not change. The public surface stays the same: `Instance`, `Ready`, `CollectObject(int)`, `DisableFunction()`, `ResetValues()` and `ReleaseObjects()`. Release order, spawn height, the one-second wait and the array bookkeeping are also untouched. CollectObject still throws on an id that is not in the moving list, as its precondition comment says.

Several points deserve a test. After enabling the pool, the prefab's name, position and gravity scale should be unchanged. There should be twenty clones named "0(Clone)" through "19(Clone)". Collecting an id should reset the very object stored for it. A test should also place a foreign object named "5(Clone)" in the scene and check that ResetValues ignores it and acts on the pool's own copy 5.

@@ -5,7 +5,8 @@
  * releases one object at a time while the game menu is active. Each release sets the object's
  * gravity from TouchController's game time and then blocks further releases for one second.
  * CollectObject and ResetValues move ids back to the parked list, stop the objects and return them
- * to the spawn height, finding each object by the name "<id>(Clone)".
+ * to the spawn height. Each object is reached through the copy spawned for its id, which keeps the
+ * name "<id>(Clone)" for collision code that parses the id back out of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	CodeStage.AntiCheat.ObscuredTypes.ObscuredBool ready_to_create = false;
 	int[] object_list;
 	int[] moving_object_list;
+	/// <summary>
+	/// The spawned copies, indexed by id, so the pool never has to search the scene by name.
+	/// </summary>
+	GameObject[] pooled_objects;
 	public GameObject game_menu;
 	/// <summary>
 	/// Set for the whole one-second release coroutine, so Update starts no new release until it
@@ -58,16 +63,16 @@
 	}
 
 	/// <summary>
-	/// Each tracked clone is looked up by name and destroyed, but the id arrays keep their values.
+	/// Each tracked clone is looked up by id and destroyed, but the id arrays keep their values.
 	/// </summary>
 	public void DisableFunction()
 	{
 		for (int i = 0; i < list_length; i++) {
 			if (object_list [i] != -1) {
-				Destroy (GameObject.Find (object_list [i] + "(Clone)"));
+				Destroy (PooledObject (object_list [i]));
 			}
 			if (moving_object_list [i] != -1) {
-				Destroy (GameObject.Find (moving_object_list [i] + "(Clone)"));
+				Destroy (PooledObject (moving_object_list [i]));
 			}
 		}
 	}
@@ -83,7 +88,7 @@
 					if (object_list [j] == -1) {
 						object_list [j] = moving_object_list [i];
 						moving_object_list [i] = -1;
-						GameObject go = GameObject.Find (object_list [j] + "(Clone)");
+						GameObject go = PooledObject (object_list [j]);
 						if (go) {
 							go.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 							go.GetComponent<Rigidbody2D> ().gravityScale = 0;
@@ -118,17 +123,27 @@
 
 	void CreateObjects()
 	{
-		for (int i = 0; i < object_list.Length; i++) {
-			GameObject ob = object_prefab;
-			ob.transform.position = new Vector3 (UnityEngine.Random.Range (-0.7f, 0.7f), 1.5f, -3);
+		pooled_objects = new GameObject[list_length];
+		for (int i = 0; i < object_list.Length; i++) {
+			// Configure the spawned copy, never the prefab asset itself, so the prefab keeps its
+			// own name, position and gravity.
+			GameObject ob = (GameObject)Instantiate (object_prefab, new Vector3 (UnityEngine.Random.Range (-0.7f, 0.7f), 1.5f, -3), object_prefab.transform.rotation);
 			ob.GetComponent<Rigidbody2D> ().gravityScale = 0f;
-			// Naming the prefab by index gives its clone the name "i(Clone)", for example
-			// "3(Clone)", which is the key every later lookup uses.
-			ob.gameObject.name = i.ToString ();
+			// The clone is named "i(Clone)", for example "3(Clone)", which collision code
+			// parses back into the id.
+			ob.name = i + "(Clone)";
+			pooled_objects [i] = ob;
 			object_list [i] = i;
-			Instantiate (ob);
 		}
 		ready_to_create = true;
+	}
+
+	GameObject PooledObject(int id)
+	{
+		if (pooled_objects == null || id < 0 || id >= pooled_objects.Length) {
+			return null;
+		}
+		return pooled_objects [id];
 	}
 
 	public void ReleaseObjects()
@@ -151,17 +166,18 @@
 				for (int j = 0; j < moving_object_list.Length; j++) {
 					if (moving_object_list [j] == -1) {
 						float gt = TouchController.Instance.GameTime;
+						Rigidbody2D body = PooledObject (object_list [i]).GetComponent<Rigidbody2D> ();
 
 						if (gt < 60f) {
-							GameObject.Find (object_list [i] + "(Clone)").GetComponent<Rigidbody2D> ().gravityScale = 0.1f;
+							body.gravityScale = 0.1f;
 						} else if (gt < 120f) {
-							GameObject.Find (object_list [i] + "(Clone)").GetComponent<Rigidbody2D> ().gravityScale = 0.2f;
+							body.gravityScale = 0.2f;
 						} else if (gt < 180f) {
-							GameObject.Find (object_list [i] + "(Clone)").GetComponent<Rigidbody2D> ().gravityScale = 0.3f;
+							body.gravityScale = 0.3f;
 						} else if (gt < 240f) {
-							GameObject.Find (object_list [i] + "(Clone)").GetComponent<Rigidbody2D> ().gravityScale = 0.4f;
+							body.gravityScale = 0.4f;
 						} else {
-							GameObject.Find (object_list [i] + "(Clone)").GetComponent<Rigidbody2D> ().gravityScale = 0.5f;
+							body.gravityScale = 0.5f;
 						}
 
 						moving_object_list [j] = object_list [i];
@@ -189,7 +205,7 @@
 				// Precondition: value must be in moving_object_list, otherwise IndexOf returns -1
 				// and the index throws.
 				moving_object_list [Array.IndexOf (moving_object_list, value)] = -1;
-				GameObject go = GameObject.Find (value + "(Clone)");
+				GameObject go = PooledObject (value);
 				if (go) {
 					go.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 					go.GetComponent<Rigidbody2D> ().gravityScale = 0;
